When the web connector app is not connected at the moment the scheduler host tries to announce itself, the host stays unannounced until another full PingWorkPeriod has passed. The same happens when the app drops and returns between pings. The host should announce itself within about a second of the app connecting or reconnecting. The regular ping rhythm and the full wait after a failed ping should otherwise stay.

The loop in ExecuteAsync calls Work and then always sleeps for the whole PingWorkPeriod, whatever Work achieved. Work skips the send when WebApp is null, and the loop never learns of the skip because Work returns a plain Task. A missed announcement therefore costs as much time as a delivered one. An app that drops and returns during the sleep also hears nothing until the sleep ends, and if it lost its state in the meantime, it probably does not know this host exists.

Shortening PingWorkPeriod would hide the problem, but it would send more pings all the time, when only the moment of connection matters. I prefer to keep the period as the upper bound and watch the connection during the wait. Work returns whether it found a connected app, and WaitForNextPing starts from that value. It checks WebApp about every second and ends early only when the state goes from disconnected to connected. Taking the starting state from Work matters: if the wait sampled it afresh, an app connecting just after a skipped send would look as if it had been there all along. The period stays a single Task.Delay on the configured value, so I do no arithmetic on the setting, and a period shorter than a second still ends on time.

Take a period of 60 seconds as an example. The app is absent at second 0 and connects at 5.5. Under the present lines the next attempt comes at about 60; under the new ones the check at about 6 sees the change and the ping goes out then. In a second case a ping succeeds at 0, the app drops at 10.2 and returns at 20.4. Today it waits until about 60. With the new wait, the check near 11 records the loss and the one near 21 triggers the ping. If the app stays connected throughout, both versions ping at about 60.

Failures need care. A ping that throws leaves connected at true, so the loop waits the full period as now, unless a check sees the app go away and return. The lookup behind WebApp may throw too, and during the wait it would run outside the loop's existing try, where an exception would end the worker. So the wait has its own catch: it logs once the same way and then sits out the rest of the period. On shutdown, awaiting the cancelled period normally throws as the present delay does; if the app happens to connect at that instant, the method returns and the loop condition ends the loop.

Two limits are acceptable. A drop and return that fits between two checks goes unnoticed, and a flapping connection can cause extra pings, at most about one every two seconds. A test should pin down the early ping after an absent start and after a reconnect, the unchanged rhythm with a steady connection, and the full wait after a failed send. The comments at the top and above the loop promise only a periodic ping, so they have to mention the early one.

@@ -1,5 +1,6 @@
 /*
- * Announces this scheduler host to the web connector app about once per PingWorkPeriod. The WebApp
+ * Announces this scheduler host to the web connector app about once per PingWorkPeriod, and also
+ * within about a second after that app connects or comes back. The WebApp
  * property finds that app among the service client's apps and hides it while it is disconnected.
  * Work then sends a Ping carrying the service master's Name through the RPC web simulator client.
  * It skips the send when no connected app is found.
@@ -50,23 +51,50 @@
         {
             _logger.LogDebug("Чё-то делаем");
 
-            // Sends a ping about every PingWorkPeriod; a failed ping is logged and the loop keeps
-            // going after the same wait.
+            // Sends a ping about every PingWorkPeriod, or sooner when the web app connects; a
+            // failed ping is logged and the loop keeps going after the same wait.
             while (!stoppingToken.IsCancellationRequested)
             {
+                var connected = true;
                 try
                 {
-                    await Work();
+                    connected = await Work();
                 }
                 catch( Exception e )
                 {
                     Log.WriteException("EnqueueWorker", e);
                 }
-                await Task.Delay(_config.PingWorkPeriod, stoppingToken);
+                await WaitForNextPing(connected, stoppingToken);
             }
         }
 
-        private async Task Work()
+        // Waits for PingWorkPeriod, but returns early once the web app goes from disconnected to
+        // connected, so that it does not have to wait for the next regular ping.
+        private async Task WaitForNextPing(bool wasConnected, CancellationToken stoppingToken)
+        {
+            var period = Task.Delay(_config.PingWorkPeriod, stoppingToken);
+            try
+            {
+                while( !period.IsCompleted )
+                {
+                    await Task.WhenAny(period, Task.Delay(TimeSpan.FromSeconds(1), stoppingToken));
+
+                    var connected = WebApp is not null;
+                    if( connected && !wasConnected )
+                        return;
+                    wasConnected = connected;
+                }
+            }
+            catch( Exception e )
+            {
+                // A failed check is logged once; the rest of the period is then waited out.
+                Log.WriteException("EnqueueWorker", e);
+            }
+            await period;
+        }
+
+        // Returns whether a connected web app was found to send the ping to.
+        private async Task<bool> Work()
         {
             var connected = WebApp is not null;
             _logger.LogDebug("WebApp connected: {Connected}", connected);
@@ -77,6 +105,7 @@
                     HostName = _appMaster.Name
                 });
             }
+            return connected;
         }
     }
 }
